The gear lever test only ever releases the lever near N and below D. Nothing checks that P or R can be selected by a release, what happens above upBorder, or which stop wins on either side of each one. Nothing checks that the lever can be pulled back up once it has gone down. A fault in how releases snap to the upper stops, or in lighting the matching switch, would pass unnoticed. The lever tests should cover a release on each side of every stop, including beyond both borders, and a return to P afterwards.

The current gear lever test builds a lever by hand and drives it through two releases. The lever is a root named "AT" with four HAState switches named P, R, N and D, a draggable "gear" child, upBorder at y 300 and downBorder at y 0. The first release comes after a drag to 120 and is expected to snap to 100 and light N. The second comes after a drag to -50 and is expected to settle at 0 with gear D. The test's own comment sets the model: four evenly spaced stops, P at 300, R at 200, N at 100 and D at 0, with a release going to the nearest one.

Half of that model is never exercised. No release lands near 300 or 200, so P is only lit in the starting state, before anything is dragged, and R is never lit. No drag goes above upBorder, so the upper clamp is untested, though the lower one is. Every check also moves downward. A lever that reaches D but cannot come back up to P would pass. So would a snap rule that is wrong only for the upper half, such as an index off by one near the top.

I want one check per side of each stop, driven the same way the existing test drives the lever. A release point just above and just below each stop, plus one beyond each border, shows which stop wins. The checks are the settled y, the gear reported by GetGear and the lit pattern of the four switches. After that the same lever is dragged back to 300 and released, and must be at P again with only P lit.

The natural shape is an xUnit Theory with InlineData rows. Xunit is already imported, and Theory and InlineData come from the same library as Fact, so nothing new has to be brought in. Each row gives the release height, the gear expected by name, and the stop height it should settle at.

Building the lever has to move out of the Fact so the Theory can reuse it. The Fact builds it inline, and its comment explains why the root stays inactive until AT and both borders are set. I move the construction, that comment and the Player.Frame that follows activation into a helper that returns the AT and hands the switches back through an out array. A lambda cannot capture an out parameter, but the Select lambda here only uses the local lever GameObject, so this is fine. The Fact then calls the helper and keeps every assertion it has today. Its final DestroyImmediate targets at.gameObject, which is the same root object because AT is added to the lever root.

I want to name the expected gear without depending on enum members beyond the two the test already uses, AT.Gear.N and AT.Gear.D. So I compare at.GetGear().ToString() against the row's string. For AT.Gear.N that string is "N", and the switch children use the same names P, R, N and D. A static Gears array holds those names in order. The helper uses it to name the children, in place of the inline string array. A small Lit helper turns a gear name into the expected on/off pattern by comparing each entry of Gears to that name. The existing explicit arrays become Lit("P") and Lit("N"). Lit("P") yields true, false, false, false, and Lit("N") yields false, false, true, false. Those are exactly the literals they replace, so no check is loosened.

I choose rows that stay clear of midpoints, so the nearest stop is never a tie.
- 350 is above upBorder and can only settle at 300, P.
- 260 is 40 from 300 and 60 from 200, so P.
- 230 is 30 from 200 and 70 from 300, so R.
- 160 is 40 from 200 and 60 from 100, so R.
- 130 is 30 from 100, so N.
- 70 is 30 from 100 and 70 from 0, so N.
- 30 is 30 from 0, so D.
- -80 is below downBorder and settles at 0, D, just as the Fact expects for -50.
No row sits at 250, 150 or 50, where the expected result would depend on how ties break.

Take the row with 160 as an example. Today no test ever releases the lever there, so a lever that dropped it into N would go unnoticed. Under the new case, the drag moves the handle and ten frames pass. After the release and another ten frames, the handle must sit at 200, GetGear must read "R", and the switches must read false, true, false, false. Then a drag to 300 and a release must leave it at 300 reading "P", with true, false, false, false.

The row with 350 shows the upper border. Today nothing drives the handle past upBorder at all. Under the new case, the release must still settle at 300 with P lit, so a clamp or snap that breaks only above upBorder would fail. Its return to P is trivial, because it is already there. That is harmless and keeps every row on one code path.

The return to P is the part that catches asymmetry. After the -80 row the lever is at D, and a single drag must carry it the full 300 back up past every stop. Only the final release position should count, and P alone should end up lit. If the switch for D stayed on, or if a stale gear stayed latched after the move, the Lit("P") comparison would fail.

The parameters are floats, and the InlineData values are written as float literals such as 350f and 300f. That way xUnit does not have to convert int arguments to the method's float parameters. The stop comparison uses Assert.Equal on two floats, as the Fact already does with int literals that widen to float.

Each Theory row builds its own lever and destroys it at the end, as the Fact does. No lever is left behind to be found by a later row or a later test. The helper runs one Player.Frame after activation, which the Fact already relied on before it read the starting position. That frame stays part of construction, so every row starts from P at 300, as the Fact asserts.

The Fact itself keeps its story and its numbers. It still checks the start at P, the unsnapped 120 during the drag, the snap to 100 as N, and the settle at D below downBorder. Only its construction and its two literal lit arrays are expressed through the new helpers. The header comment at the top of the file describes what the tests do, including that the two drag tests keep their root inactive until every field is set. The lever tests still do that, through the helper. I extend the header with one sentence saying that a theory releases the lever on both sides of every stop and beyond both borders, then brings it back to P.

I leave the other tests alone. The seat belt, switch, click mask, EventSystem checker and forced reset tests have nothing to do with gear stops, and folding them in would blur the one purpose here. All of the new code stays inside the test class and uses only names it already uses: AT, HAState, DragObj, Player.Frame, Child, Switch, Drag and Release, along with LINQ, which is already imported.

@@ -2,9 +2,10 @@
  * Tests for a gear lever, a seat belt, an on-off switch, a click mask over transparent pixels, an
  * EventSystem checker and a forced reset. Each test builds its GameObjects by hand and sets the
  * script's fields directly. It then drives the script through DragObj pointer handlers, button
- * events or Player.Frame and checks positions, switch states, sprite names or logged text. The two
+ * events or Player.Frame and checks positions, switch states, sprite names or logged text. The
  * drag tests keep their root inactive until every field is set, and most tests end by destroying
- * what they built.
+ * what they built. A theory releases the gear lever on both sides of every stop and beyond both
+ * borders, then brings it back to P.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
 public class ControlTests
 {
     /// <summary>
+    /// The lever's gears from top to bottom, also used to name its switch children.
+    /// </summary>
+    private static readonly string[] Gears = { "P", "R", "N", "D" };
+
+    /// <summary>
     /// The cast assumes a new GameObject's transform is a RectTransform and would throw
     /// InvalidCastException otherwise.
     /// </summary>
@@ -54,14 +60,25 @@
         return state;
     }
 
-    [Fact]
-    public void GearLeverSnapsToTheNearestGear()
+    /// <summary>
+    /// The expected isOn pattern of the lever's switches, in Gears order, when only gear is lit.
+    /// </summary>
+    private static bool[] Lit(string gear)
+    {
+        return Gears.Select(g => g == gear).ToArray();
+    }
+
+    /// <summary>
+    /// Builds a lever with one switch per gear and stops from upBorder 300 down to downBorder 0,
+    /// then lets one frame pass. The switches come back in Gears order.
+    /// </summary>
+    private static AT Lever(out HAState[] states)
     {
         GameObject lever = new GameObject("AT");
         // Kept inactive until AT and both borders are set, so nothing on the lever is enabled
         // while its fields are still empty.
         lever.SetActive(false);
-        HAState[] states = new[] { "P", "R", "N", "D" }.Select(g => Switch(Child(lever, g).gameObject)).ToArray();
+        states = Gears.Select(g => Switch(Child(lever, g).gameObject)).ToArray();
         AT at = lever.AddComponent<AT>();
         at.gear = Child(lever, "gear");
         at.gear.gameObject.AddComponent<DragObj>();
@@ -69,8 +86,16 @@
         at.downBorder = new Vector2(0, 0);
         lever.SetActive(true);
         Player.Frame();
+        return at;
+    }
+
+    [Fact]
+    public void GearLeverSnapsToTheNearestGear()
+    {
+        HAState[] states;
+        AT at = Lever(out states);
         Assert.Equal(300, at.gear.anchoredPosition.y);
-        Assert.Equal(new[] { true, false, false, false }, states.Select(s => s.isOn));
+        Assert.Equal(Lit("P"), states.Select(s => s.isOn));
 
         Drag(at.gear, 120);
         Assert.Equal(120, at.gear.anchoredPosition.y);
@@ -80,14 +105,47 @@
         Release(at.gear);
         Assert.Equal(100, at.gear.anchoredPosition.y);
         Assert.Equal(AT.Gear.N, at.GetGear());
-        Assert.Equal(new[] { false, false, true, false }, states.Select(s => s.isOn));
+        Assert.Equal(Lit("N"), states.Select(s => s.isOn));
 
         // A drag below downBorder is expected to settle at 0, gear D, once released.
         Drag(at.gear, -50);
         Release(at.gear);
         Assert.Equal(AT.Gear.D, at.GetGear());
         Assert.Equal(0, at.gear.anchoredPosition.y);
-        Object.DestroyImmediate(lever);
+        Object.DestroyImmediate(at.gameObject);
+    }
+
+    /// <summary>
+    /// Releases the lever on either side of each stop and beyond both borders. No row sits at a
+    /// midpoint between two stops, so the nearest stop is never a tie.
+    /// </summary>
+    [Theory]
+    [InlineData(350f, "P", 300f)]
+    [InlineData(260f, "P", 300f)]
+    [InlineData(230f, "R", 200f)]
+    [InlineData(160f, "R", 200f)]
+    [InlineData(130f, "N", 100f)]
+    [InlineData(70f, "N", 100f)]
+    [InlineData(30f, "D", 0f)]
+    [InlineData(-80f, "D", 0f)]
+    public void GearLeverReleaseLightsOnlyTheNearestGear(float y, string gear, float stop)
+    {
+        HAState[] states;
+        AT at = Lever(out states);
+        Drag(at.gear, y);
+        Release(at.gear);
+        Assert.Equal(stop, at.gear.anchoredPosition.y);
+        Assert.Equal(gear, at.GetGear().ToString());
+        Assert.Equal(Lit(gear), states.Select(s => s.isOn));
+
+        // Whatever gear it settled in, a drag back up to upBorder and a release return it to P
+        // with only P lit.
+        Drag(at.gear, 300);
+        Release(at.gear);
+        Assert.Equal(300, at.gear.anchoredPosition.y);
+        Assert.Equal("P", at.GetGear().ToString());
+        Assert.Equal(Lit("P"), states.Select(s => s.isOn));
+        Object.DestroyImmediate(at.gameObject);
     }
 
     [Fact]
